When the centre-to-middle check fails, the table only shows "negatywna" for the whole table. Nobody can tell which measurement points caused the failure, and the check stops at the first bad point, so later failing points are never found. For a long grid, finding them means checking every row by hand.

Every point should be checked. The centre cell of each failing point should be coloured in the grid, and the colour should clear again once the point passes. A bottom summary entry named ROW_FailedCenterPoints should list the row numbers of the failing points. The pass/fail result and the overall mark must stay exactly as they are today.

Today CalculateValues checks each centre reading against its middle reading times the ConditionValue of the ROW_IntensityCenter condition. The switch sets criterionPassed and _isIntensityOK for each point. As soon as one point fails, the loop sets i past the end and breaks. The only trace left is a single bool, which OnROW_IntensityCenterCalculation turns into "pozytywna" or "negatywna". Nothing records which point failed, and points after the first failure are never compared. That is the gap. The check is correct, but it gives the user no way to find the offending rows.

There is a second obstacle. The result lists hold no row positions. RecalculateSumUpForms skips omitted rows, so index i in _resultsCenter is not the grid row index once something is omitted. The comment in that method already gives an example: with row 1 omitted, grid row 2 becomes result index 1. To point back at grid rows I need a third list, _resultsRowIndices. It is filled in the same loop and at the same moment as the two string lists, so all three stay aligned. The field comment that says "both lists are filled together" will now describe three lists.

The loop keeps comparing after a failure and collects the grid row index of every failing point. I move the five-way comparison into a small static helper, CompareByCondition. It returns a nullable bool, and null stands for a condition type outside the five known cases. A nullable result lets the loop keep one exact property of the current code: an unknown condition type leaves both flags untouched. The other option is to copy the switch and add a list insert to each case. That would mean five copies of the same bookkeeping, and it is easy to get one of them wrong.

The overall outcome must not change, so I worked out what the old loop leaves behind. The condition type is the same for every point, so either every comparison is a known type or none is. With a known type and at least one point, the old code ends with false if any point fails, because it stops there, and true if all pass. With no points, or an unknown type, the flags stay as they were. The new code sets criterionPassed and _isIntensityOK to "failed list is empty" only when at least one comparison was made. That gives the same values in every case. The else branch, where the list sizes differ, still sets criterionPassed to false, and no points are collected there. Because of this, the later middle-norm check, the top entries and the _mark calculation see exactly the same inputs as before.

Here is an example. Take three non-omitted rows with middle readings 20, 20 and 20, centre readings 12, 8 and 15, and condition GreaterOrEqual with value 0.5, so the threshold is 10. The old loop passes row 0, fails row 1 and breaks. _isIntensityOK is false, the entry shows "negatywna", and row 2 is never compared. The new loop compares all three and fails only row 1. _isIntensityOK is again false, the mark is the same, the centre cell of row 1 turns the fail colour, and ROW_FailedCenterPoints shows "2". The entry shows row numbers counted from 1, as a user counts rows, so grid index 1 becomes "2".

Now suppose the same data, but with row 0 omitted and a fourth row with middle 20 and centre 9. The result lists then hold grid rows 1, 2 and 3. Rows 1 and 3 fail, so the entry shows "2, 4", and both centre cells are coloured. The numbers come from _resultsRowIndices, not from the list position. Without that list, the display would say "1, 3", which points at the wrong rows.

The loop already treats a centre reading that does not parse as 0, unlike the means. I keep that rule. A point with the text "x" as its centre reading is compared as 0 and, with a positive threshold, is collected as a failure. That matches what the pass/fail text already counts as a failure.

There is an awkward case when no centre reading parses at all. Every point may then be collected as failing, but the existing tail of CalculateValues sets _isIntensityOK to null when countCenter is 0 or less, and ROW_IntensityCenter shows a blank. It would be inconsistent to list failing rows next to a blank verdict. So in that same branch I also reset the failed list to empty, and I update the comment there to say so. The new handler also shows a single space when _isIntensityOK is null or nothing failed, following the space convention of the other display handlers.

Colouring belongs next to the display, not inside CalculateValues. The import path calls CalculateValues directly, and RecalculateSumUpForms with a null data dictionary, only to get values. So MarkFailedCenterPoints runs from RecalculateSumUpForms, right after CalculateValues and before the summary forms recalculate, inside the branch that only runs for a non-null data dictionary. The constructor calls CalculateValues once more after its second recalculation. That call rebuilds the same list from the same readings, so the colours already set stay correct.

The fail colour is the same "#FF8C69" that OnROW_EvaluateCalculation uses, built the same way with ColorConverter. The method must never leave a cell red after its point recovers. Resetting every TAB_Center cell to Color.Empty would undo that, but it might also wipe styling that other code applies to the grid, such as colouring of omitted rows, which probably exists in the base form. To avoid that, I keep _highlightedCenterRows, the cells this method coloured itself. Each run first resets only those cells to Color.Empty, so they take the inherited style again, and then colours the current failures. The method checks every index against the current row count, so a grid that has shrunk cannot cause an out-of-range error.

The new summary entry only works where a sum-up configuration defines a bottom entry named ROW_FailedCenterPoints. AssignCalculationRules simply gains an eighth case, and its comment that mentions seven names has to change. Configurations without that entry behave as before. Zamknij already saves every bottom entry under its control name, so the new entry's text is stored like the others. No existing key or stored value changes. Both new lists start as empty lists at declaration, so the handler and the colouring method are safe even if they run before any calculation.

Callers need nothing new. The constructor signature, RecalculateSumUpForms(int, Dictionary) with null or an empty dictionary, and CalculateValues() all keep their shapes. The import path therefore still gets the same _mark and the same saved values.

A test should pin down several things. The first is the three-row example: the mark and "negatywna" stay unchanged, and the entry shows "2". The second is the case with the omitted row, where the row numbers must follow the grid and not the list positions. The third is a grid where every point passes, so the entry is blank and no cell is coloured. The fourth is fixing a failing reading and recalculating, which must clear that cell's colour. The last is a grid with no parseable centre reading, where both ROW_IntensityCenter and the new entry are blank.

@@ -1,11 +1,14 @@
 /*
  * Shows a grid of readings in the TAB_Middle and TAB_Center columns and turns them into summary
  * results: for each column a mean, a minimum and a max-to-min ratio, a check of each centre
- * reading against its middle reading, and an overall mark, all shown in two summary forms. The
+ * reading against its middle reading, and an overall mark, all shown in two summary forms. Every
+ * point that fails the centre check has its TAB_Center cell coloured in the grid, and a bottom
+ * entry named ROW_FailedCenterPoints lists their row numbers. The
  * constructor builds the protocol table, the settings form and both summary forms, then wires
  * their change events. Each change runs RecalculateSumUpForms, which gathers the non-omitted rows,
- * calls CalculateValues to refill the shared result fields and then asks both summary forms to
- * recalculate. The handlers attached to the bottom summary entries only read those fields, so they
+ * calls CalculateValues to refill the shared result fields, marks the failing cells and then asks
+ * both summary forms to recalculate. The handlers attached to the bottom summary entries only read
+ * those fields, so they
  * show old values unless CalculateValues ran first. Zamknij, which also runs on the main form's
  * print event, saves the settings and summary values and closes the tab.
  */
@@ -40,11 +43,16 @@
 
         /// <summary>
         /// Readings of the non-omitted rows as strings, rebuilt in grid order by each
-        /// RecalculateSumUpForms. Both lists are filled together, so index i in each refers to the
-        /// same grid row.
+        /// RecalculateSumUpForms. Both lists are filled together with _resultsRowIndices, so index
+        /// i in each refers to the same grid row.
         /// </summary>
         private List<string> _resultsMiddle;
         private List<string> _resultsCenter;
+        /// <summary>
+        /// Grid row index of each entry in the result lists. Omitted rows are skipped, so a list
+        /// position differs from the grid row once any row is omitted.
+        /// </summary>
+        private List<int> _resultsRowIndices = new List<int>();
 
         private bool _isCenterColumDisabled;
 
@@ -63,10 +71,20 @@
         /// </summary>
         private bool _mark;
         /// <summary>
-        /// Outcome of the point-by-point centre check: the result of the last comparison made, so
-        /// false at the first failing point. It is null when no centre reading parses.
+        /// Outcome of the point-by-point centre check: false when any point fails, true when every
+        /// compared point passes. It is null when no centre reading parses.
         /// </summary>
         private bool? _isIntensityOK;
+        /// <summary>
+        /// Grid row indices of the points that failed the last centre check, in grid order. It is
+        /// empty when every point passed or when no centre reading parses.
+        /// </summary>
+        private List<int> _failedCenterPoints = new List<int>();
+        /// <summary>
+        /// Grid row indices whose TAB_Center cell MarkFailedCenterPoints coloured last time, so
+        /// that only those cells are reset on the next run.
+        /// </summary>
+        private List<int> _highlightedCenterRows = new List<int>();
 
         private bool _halfMiddle;
 
@@ -175,6 +193,7 @@
             if (dataGridView == null || dataGridView.RowCount == 0) return;
             _resultsMiddle = new List<string>();
             _resultsCenter = new List<string>();
+            _resultsRowIndices = new List<int>();
             // Maps a grid row to its position in the lists. For example, with rows 0, 1 and 2 and
             // row 1 omitted, rowIndex 2 gives resultIndex 1.
             int resultIndex = -1;
@@ -188,6 +207,7 @@
                     // TAB_Center, since each value is turned into a string here.
                     _resultsMiddle.Add(row.Cells["TAB_Middle"].Value.ToString());
                     _resultsCenter.Add(row.Cells["TAB_Center"].Value.ToString());
+                    _resultsRowIndices.Add(row.Index);
                 }
             }
 
@@ -205,6 +225,8 @@
             if (data != null && !data.ContainsKey("TAB_Evaluate"))
             {
                 CalculateValues();
+                // Colours the centre cells of the points that failed the check just made.
+                MarkFailedCenterPoints();
                 _sumUpFormBottom.RecalculateSumUp();
                 _sumUpFormTop.RecalculateSumUp();
             }
@@ -246,7 +268,7 @@
         }
 
         /// <summary>
-        /// Attaches one display handler to each bottom entry with one of seven known control names;
+        /// Attaches one display handler to each bottom entry with one of eight known control names;
         /// entries with any other name get no handler. The ROW_IntensityCenter entry shows the
         /// pass/fail text of the point-by-point check, not the centre mean.
         /// </summary>
@@ -276,6 +298,9 @@
                         break;
                     case "ROW_MinimalMiddle":
                         f.UpdateEventHandler += OnROW_MinimaMiddle;
+                        break;
+                    case "ROW_FailedCenterPoints":
+                        f.UpdateEventHandler += OnROW_FailedCenterPointsCalculation;
                         break;
                 }
             }
@@ -384,52 +409,39 @@
 
             // Compares each centre reading with its middle reading times the condition value. For
             // example, with GreaterOrEqual and value 0.5, middle 20 and centre 12 pass because 12
-            // >= 10. A reading that does not parse counts as 0 here, unlike in the means. A
-            // condition type outside the five cases leaves both flags unchanged.
+            // >= 10. A reading that does not parse counts as 0 here, unlike in the means. Every
+            // point is compared and the grid row of each failing point is collected, so
+            // criterionPassed and _isIntensityOK end false when any point fails and true when all
+            // pass. A condition type outside the five cases leaves both flags unchanged and
+            // collects no points.
+            List<int> failedCenterPoints = new List<int>();
             if (_resultsCenter.Count == _resultsMiddle.Count && intensityCenterRequiredValueCondition != null)
             {
+                bool anyPointCompared = false;
                 for (int i = 0; i < _resultsCenter.Count; i++)
                 {
                     double middleResult = 0;
                     double centerResult = 0;
                     double.TryParse(_resultsMiddle[i], out middleResult);
                     double.TryParse(_resultsCenter[i], out centerResult);
-                    switch (intensityCenterRequiredValueCondition.Condition)
-                    {
-                        case RequiredValueCondition.ConditionType.Equal:
-                            criterionPassed = centerResult == middleResult*intensityCenterRequiredValueCondition.ConditionValue;
-                            _isIntensityOK = criterionPassed;
-                            break;
-                        case RequiredValueCondition.ConditionType.Greater:
-                            criterionPassed = centerResult > middleResult*intensityCenterRequiredValueCondition.ConditionValue;
-                            _isIntensityOK = criterionPassed;
-                            break;
-                        case RequiredValueCondition.ConditionType.GreaterOrEqual:
-                            criterionPassed = centerResult >= middleResult*intensityCenterRequiredValueCondition.ConditionValue;
-                            _isIntensityOK = criterionPassed;
-                            break;
-                        case RequiredValueCondition.ConditionType.Lesser:
-                            criterionPassed = centerResult < middleResult*intensityCenterRequiredValueCondition.ConditionValue;
-                            _isIntensityOK = criterionPassed;
-                            break;
-                        case RequiredValueCondition.ConditionType.LesserOrEqual:
-                            criterionPassed = centerResult <= middleResult*intensityCenterRequiredValueCondition.ConditionValue;
-                            _isIntensityOK = criterionPassed;
-                            break;
-                    }
-                    // The first failing point ends the loop, so criterionPassed and _isIntensityOK
-                    // keep that failure.
-                    if (!criterionPassed)
-                    {
-                        i = _resultsMiddle.Count + 1;
-                        break;
-                    }
+                    bool? pointPassed = CompareByCondition(intensityCenterRequiredValueCondition.Condition, centerResult, middleResult*intensityCenterRequiredValueCondition.ConditionValue);
+                    if (pointPassed == null)
+                        continue;
+                    anyPointCompared = true;
+                    if (pointPassed == false)
+                        failedCenterPoints.Add(_resultsRowIndices[i]);
+                }
+                if (anyPointCompared)
+                {
+                    criterionPassed = failedCenterPoints.Count == 0;
+                    _isIntensityOK = criterionPassed;
                 }
             }
             else
             {
                 criterionPassed = false;
             }
+            _failedCenterPoints = failedCenterPoints;
 
             // val is the clamped middle minimum when ApplyForEachPoints is set, otherwise the
             // middle mean. With no parseable middle readings the minimum is +Infinity and the
@@ -484,10 +496,36 @@
             {
                 _mark = false;
             }
-            // Cleared after the mark is set, so the ROW_IntensityCenter entry shows a blank when
-            // no centre reading parsed.
+            // Cleared after the mark is set, so the ROW_IntensityCenter and ROW_FailedCenterPoints
+            // entries show a blank, and no cell is coloured, when no centre reading parsed.
             if (countCenter <= 0)
+            {
                 _isIntensityOK = null;
+                _failedCenterPoints = new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Applies the condition type to left and right. Returns null for a condition type outside
+        /// the five known cases, so the caller can leave its flags unchanged.
+        /// </summary>
+        private static bool? CompareByCondition(RequiredValueCondition.ConditionType condition, double left, double right)
+        {
+            switch (condition)
+            {
+                case RequiredValueCondition.ConditionType.Equal:
+                    return left == right;
+                case RequiredValueCondition.ConditionType.Greater:
+                    return left > right;
+                case RequiredValueCondition.ConditionType.GreaterOrEqual:
+                    return left >= right;
+                case RequiredValueCondition.ConditionType.Lesser:
+                    return left < right;
+                case RequiredValueCondition.ConditionType.LesserOrEqual:
+                    return left <= right;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -514,6 +552,52 @@
                 ((ValueSumUpEntityForm)sender).Value = "negatywna";
             else
                 ((ValueSumUpEntityForm)sender).Value =  " ";
+        }
+
+        /// <summary>
+        /// Lists the grid rows, counted from 1, whose centre reading failed the point-by-point
+        /// check, separated by ", ". Shows a single space when nothing failed or when no centre
+        /// reading parsed.
+        /// </summary>
+        void OnROW_FailedCenterPointsCalculation(object sender, EventArgs args)
+        {
+            if (_isIntensityOK == null || _failedCenterPoints.Count == 0)
+            {
+                ((ValueSumUpEntityForm)sender).Value = " ";
+                return;
+            }
+            List<string> rowNumbers = new List<string>();
+            foreach (int rowIndex in _failedCenterPoints)
+            {
+                rowNumbers.Add((rowIndex + 1).ToString());
+            }
+            ((ValueSumUpEntityForm)sender).Value = string.Join(", ", rowNumbers.ToArray());
+        }
+
+        /// <summary>
+        /// Colours the TAB_Center cell of every point that failed the last centre check with the
+        /// fail colour. Cells coloured by the previous run go back to their inherited colour first.
+        /// Only cells this method coloured are reset, so other cell styling is left alone.
+        /// </summary>
+        private void MarkFailedCenterPoints()
+        {
+            if (dataGridView == null) return;
+            foreach (int rowIndex in _highlightedCenterRows)
+            {
+                if (rowIndex < dataGridView.Rows.Count)
+                    dataGridView.Rows[rowIndex].Cells["TAB_Center"].Style.BackColor = Color.Empty;
+            }
+            _highlightedCenterRows.Clear();
+            ColorConverter cc = new ColorConverter();
+            Color failedColor = (Color) cc.ConvertFromString("#FF8C69");
+            foreach (int rowIndex in _failedCenterPoints)
+            {
+                if (rowIndex < dataGridView.Rows.Count)
+                {
+                    dataGridView.Rows[rowIndex].Cells["TAB_Center"].Style.BackColor = failedColor;
+                    _highlightedCenterRows.Add(rowIndex);
+                }
+            }
         }
 
         /// <summary>
